When a report's crew list is swapped for another list through HasiciUZasahu.Seznam, PocetOsob keeps the old head count. A report edited this way carries a number of firefighters that no longer matches the crew it lists. Assigning a new crew list should reset the head count to that list's size. PocetOsob must still be settable on its own for callers that record a different number.

HasiciUZasahu stores the crew as a List<Hasic> in seznam and a head count in pocetOsob. The constructor takes the count from seznam.Count once. After that the Seznam property's setter only does `seznam = value`. Take a report built with four firefighters whose crew is later replaced with a list of six. Seznam then holds six entries while PocetOsob still says 4. Nothing in the class ever brings the two back together unless the caller also remembers to set PocetOsob. The header comment and the PocetOsob summary describe this gap, so it is documented. It is still the wrong result for the one moment where the count plainly should follow the list: when a whole new crew is assigned.

I could make the PocetOsob getter return seznam.Count directly. That would drop the separate field. But PocetOsob has a public setter, and the existing doc says it can deliberately hold a number different from Seznam.Count. A caller that sets it, for example to a total that includes people not in the list, would silently lose that value. So I keep the stored field and the setter. The Seznam setter becomes the place that recounts. An explicit PocetOsob assignment then wins until the next crew list is assigned.

Assigning null is the edge case. Today the setter accepts null without complaint, and I do not want replacing a list to start throwing. So a null list gives a count of 0. The constructor still reads seznam.Count and still throws on null, exactly as before. Adding or removing items in the same list object is still not tracked. Only assigning a list triggers the recount, and the comments have to say so. Technika's pocetAutomobilu has the same one-time count. No property exposes it, though, so nothing reads a stale value, and I leave it as it is. The file header currently says both counts are taken once in the constructor and never kept in step. That becomes partly false, so I reword it to name which class now recounts and which does not. I also fix the PocetOsob summary, which currently says assigning a new Seznam does not update it.

For values, start with a HasiciUZasahu built from four Hasic entries. PocetOsob is 4. After `Seznam = listOfSix`, PocetOsob is 4 today and 6 afterwards. After `Seznam = null`, it stays 4 today and becomes 0 afterwards. Now set PocetOsob = 5 by hand and then assign a three-person list. Today the result is 5; afterwards it is 3.

A test should cover four things. The constructor count is unchanged. Replacing Seznam updates PocetOsob to the new list's Count. Assigning null yields 0. Adding to the current list in place leaves the count alone. The getter returns the same list reference that was assigned, so callers iterating Seznam see no difference.

@@ -4,8 +4,9 @@
  * Hasic entries), the equipment (Technika grouping lists of Auto, PomocnaTechnika, Hasiva and
  * OchranneProstredky) and free-text remarks (Ostatni). The classes do no validation and have no
  * behaviour beyond constructors and properties, so they can be built in any order. The two count
- * fields, in Technika and HasiciUZasahu, are read from the list once in the constructor and are
- * not kept in step with later changes to it.
+ * fields, in Technika and HasiciUZasahu, are read from the list in the constructor. HasiciUZasahu
+ * recounts whenever a new list is assigned to Seznam; Technika's count is not refreshed when
+ * Automobily is replaced, and neither count follows items added to or removed from a list in place.
  */
 using System;
 using System.Collections.Generic;
@@ -461,13 +462,22 @@
             this.pocetOsob = seznam.Count;
         }
         //---gettry a settry---
+        /// <summary>
+        /// Assigning a new list recounts PocetOsob from it (0 for null), so the head count follows
+        /// the crew the report now holds. Adding to or removing from the same list afterwards does
+        /// not update the count.
+        /// </summary>
         public List<Hasic> Seznam {
             get { return seznam; }
-            set { seznam = value; }
-        }
-        /// <summary>
-        /// Has its own setter, so it can hold a number that differs from Seznam.Count; assigning a
-        /// new Seznam does not update it.
+            set
+            {
+                seznam = value;
+                pocetOsob = value != null ? value.Count : 0;
+            }
+        }
+        /// <summary>
+        /// Has its own setter, so it can hold a number that differs from Seznam.Count; the next
+        /// assignment to Seznam overwrites it with that list's count.
         /// </summary>
         public int PocetOsob {
             get { return pocetOsob; }
